Reading or assigning CannedReplySearchParameters.LocalInstance during a web request that has no session state throws a NullReferenceException. This happens, for example, when the handler does not ask for session state, or when the code runs before the session is acquired. The property already copes with there being no web request at all: reads give null and assignments are dropped. A request without a session should behave the same way, because there is equally nowhere to keep the filters. Requests that do have a session must keep working exactly as today, including filters already stored there. The property's documentation should state when null comes back.

LocalInstance keeps one set of search filters per user session. The getter first checks whether HttpContext.Current is null and returns null if so. Otherwise it goes straight to HttpContext.Current.Session and indexes it with instanceguid. The setter has the same shape: it tests HttpContext.Current and then writes through Session. The comment in the getter explains the intent, which is that with no session callers get null and must handle it.

The trouble is that the check tests the wrong thing. A missing HttpContext does mean a missing session, but the reverse does not hold. ASP.NET leaves HttpContext.Session null when the handler does not implement one of the session state marker interfaces, when session state is turned off for a page, and in pipeline events that run before the state is acquired. In all of those the context is present, the guard passes, and the indexer is applied to a null reference.

Take a request served by a plain handler without session state, where HttpContext.Current is an object and its Session is null. Under the present lines a read gets past the null test and throws a NullReferenceException on the Session indexer, and assigning a new CannedReplySearchParameters throws in the same way. With the new lines the session comes back as null, so the read returns null and the assignment does nothing. Now take an ordinary page with a session that holds nothing under the key. Today the first read creates an empty parameter set, stores it and returns it, and the next read returns that same object. That stays as it is.

I want the question "is there a session to use?" answered in one place, because the getter and the setter both depend on it and both get it wrong in the same manner. A small private property, CurrentSession, returns the context's session, or null when there is no context. Both accessors then test that single value. The alternative is to extend each condition with a second test on HttpContext.Current.Session, but that repeats a long expression and leaves two copies to drift apart. Holding the session in a local also means that the object tested is the very object used.

I also considered giving callers a fresh, unsaved parameter set when there is no session, so that they never see null. I decide against it. The property already answers "no session" with null, and a throwaway object would look like the shared one while losing every filter set on it. Keeping filters in the request's own items would be a new storage rule that nothing here asks for. One meaning for null, namely that there is no session, is easier to rely on.

A caller notices the difference only where it gets an exception today. Code that reads the property in a request without a session now receives null and has to deal with it, just as it must outside a request. Whether every reader does so still has to be checked, but none of them can be working in that situation now. The canned reply search page assigns a new instance to LocalInstance. It is probably an ordinary page with session state, so its assignment is stored as before.

The session key and the type stored under it do not change, so filters already held in live sessions are still found. The comments do need attention: the ones that speak only of being outside a web request would be too narrow. I reword them around the session and add a remark on the public property, since null is a result that callers have to know about. HttpSessionState lives in System.Web.SessionState, which needs an import but no further assembly, as the type ships in System.Web itself.

Tests should pin down three situations. With HttpContext.Current null, a read gives null and an assignment does not throw. With a bare HttpContext built from a request and a response, whose Session is null, the results are the same, and this is the case that fails today. With a session attached to the context, two reads return the same object, an assigned instance is the one read back, and assigning null makes the next read create a new empty set.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Web.SessionState;
 
 namespace BridaNix.Data.SpecialQueries
 {
@@ -15,6 +16,25 @@
         /// filters.
         /// </summary>
         private const string instanceguid = "6CE15DB3-BF18-4d1f-86BB-A5D457CC78C7";
+
+        /// <summary>
+        /// The session that holds the shared instance, or null when there is no session to use.
+        /// </summary>
+        /// <remarks>
+        /// There is no session outside a web request. There is also none in a web request whose
+        /// handler does not ask for session state, or before the session state is acquired.
+        /// </remarks>
+        private static HttpSessionState CurrentSession
+        {
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                if (context == null)
+                    return null;
+
+                return context.Session;
+            }
+        }
 
         /// <summary>
         /// The CannedReplyCategoryID
@@ -39,31 +59,37 @@
         /// <summary>
         /// An instance of this search parameter class in the current context.
         /// </summary>
+        /// <remarks>
+        /// Null when there is no session, either because there is no web request or because the
+        /// current request has no session state. Assignments are ignored in the same cases.
+        /// </remarks>
         public static CannedReplySearchParameters LocalInstance
         {
             get
             {
-                // Outside a web request there is no session, so callers get null here and must
-                // handle it.
-                if (HttpContext.Current == null)
+                // Without a session there is nowhere to keep the filters, so callers get null
+                // here and must handle it.
+                HttpSessionState session = CurrentSession;
+                if (session == null)
                     return null;
 
-                CannedReplySearchParameters instance = HttpContext.Current.Session[CannedReplySearchParameters.instanceguid] as CannedReplySearchParameters;
+                CannedReplySearchParameters instance = session[CannedReplySearchParameters.instanceguid] as CannedReplySearchParameters;
                 // The first read in a session creates an empty parameter set and stores it, so
                 // later reads return that same object.
                 if (instance == null)
                 {
                     instance = new CannedReplySearchParameters();
-                    HttpContext.Current.Session[CannedReplySearchParameters.instanceguid] = instance;
+                    session[CannedReplySearchParameters.instanceguid] = instance;
                 }
 
                 return instance;
             }
             set
             {
-                // Outside a web request the assignment is silently dropped.
-                if (HttpContext.Current != null)
-                    HttpContext.Current.Session[CannedReplySearchParameters.instanceguid] = value;
+                // Without a session the assignment is silently dropped.
+                HttpSessionState session = CurrentSession;
+                if (session != null)
+                    session[CannedReplySearchParameters.instanceguid] = value;
             }
         }
     }
